The growable check tells callers only whether a crop is completely used up. When the player has none in stock but some survives on a farm, the game cannot tell which farm has it, so it cannot send the player there. Let callers ask which farms still have a given item, those ready to collect first. The existing all-spent answers must stay the same.

IsAllSpent already does the search a caller would want, then throws the useful part away. For a Growable resource with zero in stock it walks the player's farms, compares each current job and each drop with the item, and returns false at the first match. At that moment it knows exactly which farm has the crop, but all that leaves the method is a bool. Anything that wants to guide the player to the last seeds would have to repeat the walk, and from outside the class that probably means reaching into jobs, which is likely not open to everyone.

I want a public static lookup beside the check, GetFarmsHolding, and I want IsAllSpent to rest on it so the rule for "this farm has some" exists only once. It returns a list and not a single farm, for two reasons. Several farms can have the same crop, and a caller may want to mark them all. Also, an empty list is a clear answer, whereas comparing a farm component with null brings in Unity's special treatment of destroyed objects, which could turn a false into a true. Order matters to the player: a drop can be claimed now, a growing crop cannot, so farms with a matching drop come first and farms still growing it follow. Within each group the order from GetEntities is kept.

Take a player with zero wheat seeds and three farms: the first growing them, the second idle, the third with them as an unclaimed drop. Today IsAllSpent returns false at the first farm and never looks at the third. With the lookup, the list is the third farm and then the first, its count is 2, and IsAllSpent is still false. If no farm has the seeds, the loop today falls through to true; the lookup gives an empty list, count 0, and the answer is again true.

A farm that both has a matching drop and is growing the same item must appear once, in the ready group, so a match on a drop skips the job test. The lookup ignores stock and the Growable tag: with five seeds in hand it still names the farms, while IsAllSpent keeps its own conditions and returns false before searching. Only the current job counts as growing, as now. The walk no longer stops at the first match, which costs little for the number of farms a player is likely to own. EntityProducer calls IsAllSpent with one argument, and that signature does not move. The header comment speaks of a check and a bundling step only, so it should mention the lookup too.

A test should pin the ready-before-growing order, the single entry for a farm that qualifies twice, the empty list when nothing matches, and IsAllSpent giving false for a growing crop, false for a drop and true for neither, each at zero stock.

@@ -1,6 +1,7 @@
 /*
  * Adds farm rules on top of the producer. One is a check of whether a growable resource is used up
- * in the player's stock and on every farm. The other bundles item effects when a job starts.
+ * in the player's stock and on every farm, with a lookup of the farms that still have some. The
+ * other bundles item effects when a job starts.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
@@ -35,19 +36,38 @@
         if (_itemsConsumed.Category == ItemCategory.Resource && _itemsConsumed.GotTag("Growable")) {
             if (_player == null) _player = Player.Current;
             if (_player.Items.ItemCount(_itemsConsumed.id) <= 0) {
-                List<EntityFarm> farms = _player.Entities.GetEntities<EntityFarm>();
-                foreach (var farm in farms) {
-                    var job = farm.jobs.GetCurrentJob();
-                    if (job != null && job.AsItem == _itemsConsumed) return false;
-                    var drops = farm.jobs.GetDrop();
-                    foreach (var drop in drops) {
-                        if (drop.AsItem == _itemsConsumed) return false;
-                    }
-                }
-                return true;
+                return EntityFarm.GetFarmsHolding(_itemsConsumed, _player).Count == 0;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Farms that hold the item as an unclaimed drop, followed by farms that are still growing it.
+    /// Each farm is listed once. The player's own stock is not considered, and the list is empty
+    /// when no farm has the item.
+    /// </summary>
+    public static List<EntityFarm> GetFarmsHolding (ItemData _item, Player _player = null) {
+        if (_player == null) _player = Player.Current;
+        var holding = new List<EntityFarm>();
+        var growing = new List<EntityFarm>();
+        foreach (var farm in _player.Entities.GetEntities<EntityFarm>()) {
+            bool ready = false;
+            foreach (var drop in farm.jobs.GetDrop()) {
+                if (drop.AsItem == _item) {
+                    ready = true;
+                    break;
+                }
+            }
+            if (ready) {
+                holding.Add(farm);
+                continue;
+            }
+            var job = farm.jobs.GetCurrentJob();
+            if (job != null && job.AsItem == _item) growing.Add(farm);
+        }
+        holding.AddRange(growing);
+        return holding;
     }
 
     public override bool StartJob (ItemCraftData _recipe) {
